An ambush currently triggers its full side effects on every bullet that connects. A spread or burst fired from cloak can land many ambush bullets on one target at once. Each one sends its own silence to every client and plays its own star, flash, ring and sound at the same spot. That floods the network with duplicate messages and stacks the same effect many times over, for no gameplay gain.

Every bullet should still deal ambush damage. Hits on one target that arrive together should share one silence and one visual and sound cue. A later hit that would silence for longer should still take effect.

`OnAmbushHit` is the owner-side hook that runs once an ambush has connected. Two callers use it: the projectile hit patch, for bullets marked with `AmbushShot`, and the razor contact effect. Both multiply the damage with `MultiplierFor` first and then hand off to `OnAmbushHit`. That method works out the silence with `SilenceFor`, applies it locally through `HelldiverEffect.RPCA_Silence` and sends the same RPC to the other clients. It then plays `RPCA_AmbushFx` locally and sends that to the others too. Nothing limits how often this happens. `AmbushShot.Used` only stops one bullet from ambushing twice. It does nothing about many bullets each ambushing once.

That is the weakness. Take a build that fires six pellets per shot while cloaked, with a base silence of 1 second. If all six hit the same target in the same frame, today's code makes six local silence calls and six silence RPCs to others. It also makes six local FX calls and six FX RPCs, which is twelve network messages. It draws six stars, six flashes and six rings on nearly the same point, and plays the ambush sound six times on top of itself. All six silences are the same length and start at the same instant, so only the first one matters for gameplay.

The damage side is fine and has to stay as it is. Every pellet from cloak should hit harder; that is the point of the card. The multiplier is applied by the callers before `OnAmbushHit` is reached, so anything I do inside this method cannot touch damage. That is a good reason to do the coalescing here rather than in the callers. Both callers keep their current calls and results, and the razor path gets the same treatment for free.

I considered deduplicating in the projectile patch by marking a whole volley instead of a single bullet. That would mean reworking how `AmbushShot` is attached, which happens outside this class. It also would not cover razor contacts. Another option is to make `AmbushShot` carry a shared volley object, but that spreads the logic over several files and still needs a time-based rule for bursts. A small time window per target, kept next to the code that sends the RPCs, is the narrowest fix that covers both paths.

The rule for silence is this. I keep, per target `playerID`, the `Time.time` of the last silence this client sent and its length. A new silence on that target is dropped only if two things are both true: it comes within a short volley window of the last one sent, and it is no longer than that one. Otherwise it goes out as today and becomes the new reference. A hit within the window can only extend the silence's end by at most the window length, so dropping it costs almost nothing. A hit with a longer silence is still sent. A hit that comes later than the window starts a fresh silence, exactly as now.

For the FX I keep a separate per-target timestamp of when the cue last played. Inside the window both the local call and the RPC to others are skipped. I track this apart from the silence because a silence of zero never sends anything, yet the cue should still play once per volley. The timestamp only moves when the cue actually plays. Under steady fire the cue therefore repeats at most once per window, instead of being pushed back forever by hits that keep arriving.

For the window I pick 0.2 seconds as a private constant. It is long enough to cover pellets that land a frame or two apart, and short enough that deliberate follow-up shots are not merged. I keep it a constant rather than a new config entry: adding a setting would mean changes in `Plugin`, and the behaviour is not meant to be tuned by players. The short window also keeps the risk small if a target's silence is cleared some other way, for example by a respawn. The state goes stale only for a fifth of a second.

The state is static and keyed by `playerID`. That matches how the silence RPC already identifies targets. Only the shooter's client calls `OnAmbushHit`, so each client only tracks silences it sent itself. Two Howlers hitting the same target in the same instant are on different clients and each still sends its own silence. In local play both run in one process and share the dictionaries. Then the second Howler's equal-length silence within the window is dropped, which is harmless because the target is already silenced for that long. The dictionaries hold at most one entry per player ID, and since `Time.time` only goes forward, old entries simply fall outside the window and are never trusted again. There is nothing to reset between rounds.

A second example: two single bullets that hit 0.5 seconds apart with a 1 second silence. Today both send silence and FX. With the new rule, 0.5 is not below 0.2, so both still send, and the second one extends the silence as before. For the six-pellet case the first pellet sends one silence and one FX, two messages in all. The other five are dropped on both counts. Each pellet still does its multiplied damage, because the callers applied that already.

The first-ambush log entry stays where it is and still fires on the first ambush, whether or not its silence or FX went out. The silence it reports is the computed value, not whether it was sent. Since `Dictionary` needs `System.Collections.Generic`, that import has to be added. I declare the `out` variables ahead of use to stay in the file's plain style. The class summary, the summary of `OnAmbushHit`, the comment on the silence RPC and the `AmbushShot` summary all need a sentence saying that ambush side effects are shared within a volley, so none of them describes the old per-hit behaviour.

A test should fire several ambush hits at one target within the window and check three things: one silence call and one FX call result, and the damage multiplier is untouched. It should check that a longer silence inside the window still goes out and that a hit just past the window sends again. It should also check that hits on two different targets in the same frame each get their own silence and FX, since the tracking is per target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,11 +13,23 @@
 {
 	/// <summary>A bullet hit from a cloaked shooter deals damage multiplied
 	/// by <see cref="Plugin.AmbushDamage"/> and silences the target for
-	/// <see cref="Plugin.AmbushSilence"/>.</summary>
+	/// <see cref="Plugin.AmbushSilence"/>. Hits that land on one target in
+	/// the same volley (a spread, a burst) each still deal ambush damage, but
+	/// share one silence and one burst of FX.</summary>
 	public class HowlerAmbushEffect : StackingEffect
 	{
 		private static readonly Color CritColor = new Color(0.82f, 0.55f, 1f, 1f);
 		private static bool logged;
+
+		/// <summary>Seconds within which hits on the same target count as one
+		/// volley.</summary>
+		private const float VolleyWindow = 0.2f;
+
+		// Keyed by target playerID, on the shooter's client only: when the last
+		// silence was sent, how long it was, and when the last FX played.
+		private static readonly Dictionary<int, float> silenceSentAt = new Dictionary<int, float>();
+		private static readonly Dictionary<int, float> silenceSentLength = new Dictionary<int, float>();
+		private static readonly Dictionary<int, float> fxPlayedAt = new Dictionary<int, float>();
 
 		/// <summary>True while this player is cloaked AND holds this effect.
 		/// No cloak, no ambush.</summary>
@@ -50,16 +63,19 @@
 		}
 
 		/// <summary>Owner-side: an ambush connected (owner = the shooter).
-		/// Silences the target and plays the FX everywhere.</summary>
+		/// Silences the target and plays the FX everywhere, at most once per
+		/// volley on that target. Damage is the caller's job and is not
+		/// affected.</summary>
 		internal static void OnAmbushHit(Player owner, Player target, Vector2 at)
 		{
 			if (owner == null || target == null) return;
 
 			float silence = SilenceFor(owner);
-			if (silence > 0f)
+			if (silence > 0f && TakeSilence(target.playerID, silence))
 			{
 				// The shooter's client applies the silence locally and sends it to the others,
-				// using the same RPC as Helldiver's ram.
+				// using the same RPC as Helldiver's ram. Only the first hit of a volley sends
+				// it, unless a later hit in that volley silences for longer.
 				HelldiverEffect.RPCA_Silence(target.playerID, silence);
 				if (Players.Networked)
 					NetworkingManager.RPC_Others(
@@ -67,10 +83,13 @@
 						target.playerID, silence);
 			}
 
-			RPCA_AmbushFx(at.x, at.y);
-			if (Players.Networked)
-				NetworkingManager.RPC_Others(typeof(HowlerAmbushEffect),
-					nameof(RPCA_AmbushFx), at.x, at.y);
+			if (TakeFx(target.playerID))
+			{
+				RPCA_AmbushFx(at.x, at.y);
+				if (Players.Networked)
+					NetworkingManager.RPC_Others(typeof(HowlerAmbushEffect),
+						nameof(RPCA_AmbushFx), at.x, at.y);
+			}
 
 			// The log entry is written once per process, not once per player or round.
 			if (!logged)
@@ -79,6 +98,38 @@
 				Plugin.Log?.LogInfo(
 					$"Howler Ambush: first ambush (x{MultiplierFor(owner):0.#} damage, {silence:0.#}s silence).");
 			}
+		}
+
+		/// <summary>True when a silence of <paramref name="silence"/> seconds on
+		/// this target should go out. A hit within <see cref="VolleyWindow"/> of
+		/// the last sent silence is dropped unless it silences for longer; the
+		/// target is then already silenced for nearly as long.</summary>
+		private static bool TakeSilence(int targetId, float silence)
+		{
+			float now = Time.time;
+			float sentAt, sentLength;
+			if (silenceSentAt.TryGetValue(targetId, out sentAt)
+				&& now - sentAt < VolleyWindow
+				&& silenceSentLength.TryGetValue(targetId, out sentLength)
+				&& silence <= sentLength)
+				return false;
+
+			silenceSentAt[targetId] = now;
+			silenceSentLength[targetId] = silence;
+			return true;
+		}
+
+		/// <summary>True when the ambush FX for this target should play: not
+		/// within <see cref="VolleyWindow"/> of the last time it played.</summary>
+		private static bool TakeFx(int targetId)
+		{
+			float now = Time.time;
+			float playedAt;
+			if (fxPlayedAt.TryGetValue(targetId, out playedAt) && now - playedAt < VolleyWindow)
+				return false;
+
+			fxPlayedAt[targetId] = now;
+			return true;
 		}
 
 		/// <summary>Everyone's cue: a star burst, flash and ring at the
@@ -101,7 +152,9 @@
 		}
 	}
 
-	/// <summary>Marks a bullet for an ambush. One ambush per bullet.</summary>
+	/// <summary>Marks a bullet for an ambush. One ambush per bullet; bullets
+	/// of one volley share the silence and FX (see
+	/// <see cref="HowlerAmbushEffect.OnAmbushHit"/>).</summary>
 	public class AmbushShot : MonoBehaviour
 	{
 		/// <summary>
